The Watch Dog test only switches WD on. Nothing checks that `--state=off` switches it off again and that the state report follows. No case covers a `--state` value that is neither on nor off for `-swd` or `-spc`. Both gaps should be pinned down by tests.

Today P13_WatchDog runs `-swd --state=on`, expects "Watch Dog включен", and then expects "Состояние WD: Включен" from `-st`. That is the whole test. The off branch of the same command is never exercised. The only proof that WD can be disabled is a board reset, in the constructor and in P10, which goes through `-r` and not through `-swd`. So if `--state=off` were ignored or mapped to "on", no test would notice. The MissingOrBadParameter theory covers an absent `--state` for both `-swd` and `-spc`, but not a present one with a meaningless value. For `--field` and `--button`, a bad value already has its own row, and a bad `--da` has its own fact.

I extend P13 rather than adding a separate fact, because switching off only means something after WD has been switched on. After the existing two checks, the test runs `-swd --state=off` and expects "Watch Dog отключен". Then `-st` must report "Состояние WD: Отключен", the same wording P5 and P10 already rely on. The substring "Watch Dog включен" does not occur inside "Watch Dog отключен", so each message check really tells the two apart. Nothing of the board's state leaks into later tests, because every test instance starts with a reset.

For the bad value I add two rows to the existing theory, one for `-swd` and one for `-spc`, each with `--state=maybe`. Each row expects "Недопустимое значение параметра --state", following the wording used for `--field` and `--button`. The theory already puts "/d5" in front and requires exit code 9999, so the comment about that stays true. I leave `--newda` alone. If a bad address were replaced by a default, as happens for `--da`, the board's address could move and break the tests that follow.

With `--state=on`, the extended P13 sees "Watch Dog включен" and then "Состояние WD: Включен". With `--state=off`, it sees "Watch Dog отключен" and then "Состояние WD: Отключен". With `/d5 -spc --state=maybe`, the output must contain the invalid-value message and the exit code must be 9999, not the 9999 case for a missing parameter under a different text.

@@ -166,8 +166,11 @@
         [Fact]
         public void P13_WatchDog()
         {
+            // WD is switched on and then off again; the state report must follow each switch.
             Assert.Contains("Watch Dog включен", BoardFixture.Run("/d5", "-swd", "--state=on"));
             Assert.Contains("Состояние WD: Включен", BoardFixture.Run("/d5", "-st"));
+            Assert.Contains("Watch Dog отключен", BoardFixture.Run("/d5", "-swd", "--state=off"));
+            Assert.Contains("Состояние WD: Отключен", BoardFixture.Run("/d5", "-st"));
         }
 
         [Fact]
@@ -208,6 +211,8 @@
         [InlineData("Недопустимое значение параметра --field", "-rf", "--field=abc")]
         [InlineData("Не указан параметр --state", "-swd")]
         [InlineData("Не указан параметр --state", "-spc")]
+        [InlineData("Недопустимое значение параметра --state", "-swd", "--state=maybe")]
+        [InlineData("Недопустимое значение параметра --state", "-spc", "--state=maybe")]
         [InlineData("Не указан параметр --button", "-pcb")]
         [InlineData("Не задано значение параметра --newda", "-cda")]
         [InlineData("Недопустимое значение параметра --button", "-pcb", "--button=HALT")]
